A favorite can be deleted with IsHomepage set to false, but after that it is out of reach. The list of deleted favorites and the action that adds one back only ever look at the homepage's favorites, so a person cannot undo such a deletion. GetDeletedFavorites and AddFavorite should accept IsHomepage with the same meaning it has in DeleteFavorite. Requests that leave it out must keep working on the homepage's favorites. Stored keys stay as they are. An entry whose key carries no whole number should be left out of either list instead of making the request fail.

DeleteFavorite already distinguishes two groups of favorites. Its IsHomepage argument picks the prefix of the settings key, so Id 3 becomes "Favorite.3.Info" when it is true and "Setting.3.Info" when it is false. The other two actions that deal with deleted favorites know nothing of the second group: GetDeletedFavorites sets its key to the literal "Favorite." and AddFavorite builds its key from that same literal. The deletion side is wider than the undo side, and that is the whole cause of the gap.

Take a deletion with Id 3 and IsHomepage false. The row concerned is "Setting.3.Info", and according to the comment in the listing, DeleteFavorite marks it with IntValue 0. GetDeletedFavorites then asks for keys that start with "Favorite.", so this row is never loaded whatever category is passed. With IsHomepage false honoured there, the prefix becomes "Setting.", the row is loaded, its key splits into "Setting", "3" and "Info", and id 3 goes on to CreateFavorite.

AddFavorite is worse than merely incomplete for that input. Called with Id 3 and state 1, it looks up "Favorite.3.Info". If the person has no such row, the lookup returns null and the deleted entry stays deleted. If the person does have a homepage favorite with the same number, the lookup returns that one, which is the wrong row. With IsHomepage false the key is "Setting.3.Info" and the lookup hits the row that was deleted.

I want the choice of prefix in one place, because the defect comes from each action spelling out its own key. Two small private static helpers do it: GetFavoriteRowPrefix turns the flag into "Favorite." or "Setting.", and GetFavoriteRowKey adds the id and ".Info". DeleteFavorite and AddFavorite use the full key, and the listing needs only the prefix. Since the helpers are private, MVC does not expose them as actions. DeleteFavorite yields exactly the same strings as before, so rows already stored are still found.

The flag is the last parameter in both actions and defaults to true. MVC fills an optional action parameter with its default when the request does not carry the value, so a page that sends only Id and state, or only the load options and category, still works on "Favorite." keys. Direct calls in C# would also still compile. I prefer this to separate actions for the second group, because those would repeat the authorization attribute and nearly all of the body, and the key spelling could drift apart again. The name and casing follow DeleteFavorite, so a client can pass the same value to all three.

Another option is to have the listing return both groups together. That would change what today's homepage requests receive, and the client could not tell which group an id belongs to when it asks for it back, since number 3 may exist in both. An explicit flag keeps the two apart and leaves the default result alone.

Opening the listing to "Setting." raises one more point. That prefix is a more general word than "Favorite.", and other three-part keys ending in "Info" probably could exist under it, though I have to check what else is stored there. Today the middle part goes through int.Parse, so a key such as "Setting.Colors.Info" would throw and the person would get no list at all. I move the number check into the condition with int.TryParse, and such a row is simply passed over.

That leniency applies to the homepage list as well, because both share the loop. A key such as "Favorite.x.Info" with IntValue 0 makes the request fail now and is skipped afterwards. "Favorite.7.Info" still gives 7, because TryParse and Parse accept the same integer format by default. I declare favoriteId before the condition, which keeps the out argument valid in older language versions too.

The part I still have to confirm is CreateFavorite. It receives the id cast to Favorite and the loaded settings list, and with the flag false that list holds "Setting." rows only. If it searches the list for a "Favorite." key, it probably finds nothing and falls back to its own defaults for the text, so the displayed text for the second group needs a look. I also want to check that no page already sends IsHomepage=false to these two actions, since it is ignored there today and would start to count.

A test should store "Favorite.3.Info" and "Setting.3.Info" for one person, both with IntValue 0. AddFavorite with Id 3, state 1 and IsHomepage false should alter only the second row, and without the flag only the first. The listing should load from the matching group in each case. One more case with "Setting.Colors.Info" at IntValue 0 should show that the list still comes back without that entry.

@@ -3,8 +3,9 @@
  * manage the current person's favorites. App and App2 both read the server address from the
  * settings row whose key name comes from viewSettingsKeyname, falling back to a fixed URL. App2
  * also packs the login details into a JSON init code for the view. The favorite endpoints keep one
- * tblUSERSETTINGS row per person and favorite under a key such as "Favorite.5.Info", using
- * IntValue as the state and StringValue as the info text. Each POST handler replies with an
+ * tblUSERSETTINGS row per person and favorite under a key such as "Favorite.5.Info" for the
+ * homepage or "Setting.5.Info" otherwise, using IntValue as the state and StringValue as the info
+ * text. Each POST handler replies with an
  * ErrorResultView serialized as JSON that echoes the id it handled.
  */
 using System;
@@ -197,6 +198,20 @@
 
 		#region Favorites
 
+		// Deleting a favorite, listing the deleted ones and adding one back have to agree on the
+		// prefix, so all of them take it from here.
+		private static string GetFavoriteRowPrefix(bool isHomepage)
+		{
+			return isHomepage ? "Favorite." : "Setting.";
+		}
+
+		// For example, id 3 gives "Favorite.3.Info" for the homepage and "Setting.3.Info"
+		// otherwise.
+		private static string GetFavoriteRowKey(int id, bool isHomepage)
+		{
+			return GetFavoriteRowPrefix(isHomepage) + id.ToString() + ".Info";
+		}
+
 		[HttpPost]
 		[TcUserAuthorizationFilter(Function = Function.NTFC_HOMEPAGEFAVORITESETTINGS, Operations = Operation.MODIFY, Order = 0)]
 		public ActionResult ChangeFavorite(int id, string info, int state)
@@ -249,9 +264,7 @@
 				Text=Home.Home.FavoriteDeleted
 			};
 
-			// IsHomepage picks the prefix, so Id 3 gives "Favorite.3.Info" for the homepage and
-			// "Setting.3.Info" otherwise.
-			string key = (IsHomepage? "Favorite." : "Setting.") + Id.ToString() + ".Info";
+			string key = GetFavoriteRowKey(Id, IsHomepage);
 
 			int person_id = DbHelper.GetCurrentPersonId(timecardDB);
 			tblUSERSETTINGS deleteSetting = timecardDB.tblUSERSETTINGS.Where(t => t.refPerson == person_id && t.Key == key).FirstOrDefault();
@@ -277,7 +290,7 @@
 
 		[HttpPost]
 		[TcUserAuthorizationFilter(Function = Function.NTFC_HOMEPAGEFAVORITESETTINGS, Operations = Operation.MODIFY, Order = 0)]
-		public ActionResult AddFavorite(int? Id, int state)
+		public ActionResult AddFavorite(int? Id, int state, bool IsHomepage = true)
 		{
 			ErrorResultView errorResult = new ErrorResultView()
 			{
@@ -294,7 +307,9 @@
 				return Content(JsonConvert.SerializeObject(errorResult), "application/json");
 			}
 
-			string key = "Favorite." + Id.ToString() + ".Info";
+			// IsHomepage has to match the value given to DeleteFavorite, because the same id can
+			// exist under both prefixes. A request without it means the homepage.
+			string key = GetFavoriteRowKey(Id.Value, IsHomepage);
 
 			int person_id = DbHelper.GetCurrentPersonId(timecardDB);
 			tblUSERSETTINGS addFavorite = timecardDB.tblUSERSETTINGS.Where(t => t.refPerson == person_id && t.Key == key).FirstOrDefault();
@@ -318,26 +333,28 @@
 
 		[HttpGet]
 		[TcUserAuthorizationFilter(Function = Function.NTFC_HOMEPAGEFAVORITESETTINGS, Operations = Operation.READ, Order = 0)]
-		public ActionResult GetDeletedFavorites(DataSourceLoadOptions loadOptions, int category)
+		public ActionResult GetDeletedFavorites(DataSourceLoadOptions loadOptions, int category, bool IsHomepage = true)
 		{
 			List<FavoriteView> favList = new List<FavoriteView>();
 
-			string key = "Favorite.";
-
-			int person_id = DbHelper.GetCurrentPersonId(timecardDB);
-			// AsNoTracking suits this read-only query; only "Favorite." rows with IntValue 0, the
-			// value DeleteFavorite writes, are loaded.
+			// A request without IsHomepage lists the deleted favorites of the homepage.
+			string key = GetFavoriteRowPrefix(IsHomepage);
+
+			int person_id = DbHelper.GetCurrentPersonId(timecardDB);
+			// AsNoTracking suits this read-only query; only rows with the chosen prefix and
+			// IntValue 0, the value DeleteFavorite writes, are loaded.
 			List<tblUSERSETTINGS> settings = timecardDB.tblUSERSETTINGS.AsNoTracking().
 				Where(t => t.refPerson == person_id && t.Key.StartsWith(key) && t.IntValue == 0).
 				ToList();
 			foreach (tblUSERSETTINGS setting in settings)
 			{
 				string[] keyParts = setting.Key.Split('.');
-				// Only keys of the form "Favorite.<id>.Info" are used, so "Favorite.7.Info" yields
-				// id 7; int.Parse throws if the middle part is not a whole number.
-				if (keyParts.Length == 3 && keyParts[2] == "Info")
-				{
-					int favoriteId = int.Parse(keyParts[1]);
+				int favoriteId;
+				// Only keys of the form "Favorite.<id>.Info" or "Setting.<id>.Info" are used, so
+				// "Favorite.7.Info" yields id 7; a row whose middle part is not a whole number is
+				// left out.
+				if (keyParts.Length == 3 && keyParts[2] == "Info" && int.TryParse(keyParts[1], out favoriteId))
+				{
 					// The whole settings list is passed along with the id, so CreateFavorite can
 					// see the other loaded rows.
 					var action = CreateFavorite((Favorite)favoriteId, settings, 0, "", "");
